Saving a mobile template fails whenever the metadata service class configured on domain model 1400 has no public constructor taking a Context and a DomainModel. The constructor lookup returns null, and the save then dies with a bare NullReferenceException that says nothing about the cause. Service classes that need only a Context, or nothing at all, should be usable as they are. If no usable constructor exists, the error should name the offending class. Classes that already expose the (Context, DomainModel) constructor must behave exactly as before.

At the start of the transaction, BeginOperationTransaction reads domain model 1400 and resolves its MetadataServiceClass through TypesContainer.GetOrRegister. When that gives a type, it asks for the one constructor with the signature (Context, DomainModel) and calls Invoke on the result straight away. The comment there already admits the weakness: if the type lacks that exact public constructor, GetConstructor returns null and the Invoke call throws. The plug-in only serves as a source for a DcxmlBinder in CreateDcxmlBinder, so a service class that needs no domain model to build its binder still has to declare a constructor it does not use.

The failure is also poor to diagnose. It is a NullReferenceException raised inside the operation, before any entity is looked at, and it carries no type name. Someone configuring a new metadata service class gets no hint about which class is wrong or why.

I want the plug-in creation to accept a small, ordered set of constructor shapes. First (Context, DomainModel), so existing classes resolve exactly as they do today. Then (Context) alone, then a parameterless one. If none of these is present, it throws an InvalidOperationException whose message names the type's FullName and the accepted shapes. I put this in one private helper, CreateMetadataPlugIn, so BeginOperationTransaction reduces to a single assignment. The helper sits beside CreateDcxmlBinder, which already holds the binder fallback logic.

The code itself suggests another route: when no constructor matches, leave _plugIn null and let CreateDcxmlBinder fall back to DomainModleDcxmlBinder. I reject it. A configured service class that silently gets ignored would change how FObjectXml is serialized without anyone noticing, and that XML is stored data. A loud, descriptive error is safer than a quiet switch of binder. I also keep the direct cast to AbstractMetadtaServicePlugIn. A type of the wrong kind still fails with an InvalidCastException as it does now, and that is a configuration error of a different sort that I leave alone.

One small difference is that the helper returns null when pluginHandler is null, and BeginOperationTransaction assigns that to _plugIn. Before, _plugIn was simply left untouched in that case. Because the field starts out null and this is the only place it is set, the result is the same. Abstract types and constructors that throw on their own behave as before, since Invoke still surfaces those exceptions. GetConstructor only finds public instance constructors, so a class with only a private parameterless constructor still ends in the new descriptive error rather than being created.

Take two example configurations. In the first, the class named by MetadataServiceClass declares only a public constructor taking Context. Today GetConstructor with { Context, DomainModel } returns null and the save fails with a NullReferenceException. After the change, the second lookup finds the (Context) constructor, the plug-in is built with base.Context, and its CreateDcxmlBinder result is used for every entity that has a non-blank Id. In the second, the class declares only a constructor taking a string. Today that is the same NullReferenceException. After the change it is an InvalidOperationException reading "Metadata service class X has no (Context, DomainModel), (Context) or parameterless public constructor.", with X being the type's full name. A class with the original two-argument constructor follows the first branch and gets identical arguments, so its behaviour does not move.

Beyond the helper and its call site, two comments have to follow. The comment above the old block says the type needs a (Context, DomainModel) constructor, and that becomes false, so it now points to the helper. The class summary gains a sentence on which constructor shapes are accepted, since that is the contract anyone configuring domain model 1400 relies on. The per-entity loop, the FModelTypeId copy and the binder fallback all stay as they are.

A test should cover each branch. A stub service class with only a (Context) constructor, and one with only a parameterless constructor, should both produce a plug-in whose binder is used. A class with both the one-argument and the two-argument constructors must get the two-argument one. A class with neither should fail with the new exception, with the type name in its message. The existing Save job on BOS_MobileTemplate should keep passing, since the standard service class takes the unchanged path.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Before the transaction, serializes the metadata named by each entity's FObjectTypeId into
-    /// its FObjectXml field.
+    /// its FObjectXml field. The domain model's metadata service class may expose a
+    /// (Context, DomainModel), a (Context) or a parameterless public constructor.
     /// </summary>
     public class MobTmpEditService: AbstractOperationServicePlugIn
     {
@@ -34,13 +35,8 @@
             DomainModel domainModel = reader.GetDomainModel(1400);
             Type pluginHandler = TypesContainer.GetOrRegister(domainModel.MetadataServiceClass);
             // The plug-in is built only when the domain model's service class resolves to a type.
-            // That type needs a (Context, DomainModel) constructor, or GetConstructor returns null
-            // and the Invoke call throws.
-            if (pluginHandler != null)
-            {
-                ConstructorInfo constructor = pluginHandler.GetConstructor(new Type[] { typeof(Context), typeof(DomainModel) });
-                _plugIn = (AbstractMetadtaServicePlugIn)constructor.Invoke(new object[] { base.Context, domainModel });
-            }
+            // See CreateMetadataPlugIn for the constructors that are accepted.
+            _plugIn = CreateMetadataPlugIn(pluginHandler, domainModel);
             foreach (DynamicObject dataEntity in e.DataEntitys)
             {
                 DynamicObject model = (DynamicObject)dataEntity["FObjectTypeId"];
@@ -63,6 +59,36 @@
             base.BeginOperationTransaction(e);
         }
         /// <summary>
+        /// Builds the metadata service plug-in from the resolved type. A (Context, DomainModel)
+        /// constructor is preferred, then a (Context) constructor, then a parameterless one.
+        /// Returns null when no type was resolved, and throws when no such constructor exists.
+        /// </summary>
+        private AbstractMetadtaServicePlugIn CreateMetadataPlugIn(Type pluginHandler, DomainModel domainModel)
+        {
+            if (pluginHandler == null)
+            {
+                return null;
+            }
+            ConstructorInfo constructor = pluginHandler.GetConstructor(new Type[] { typeof(Context), typeof(DomainModel) });
+            if (constructor != null)
+            {
+                return (AbstractMetadtaServicePlugIn)constructor.Invoke(new object[] { base.Context, domainModel });
+            }
+            constructor = pluginHandler.GetConstructor(new Type[] { typeof(Context) });
+            if (constructor != null)
+            {
+                return (AbstractMetadtaServicePlugIn)constructor.Invoke(new object[] { base.Context });
+            }
+            constructor = pluginHandler.GetConstructor(Type.EmptyTypes);
+            if (constructor != null)
+            {
+                return (AbstractMetadtaServicePlugIn)constructor.Invoke(new object[0]);
+            }
+            throw new InvalidOperationException(string.Format(
+                "Metadata service class {0} has no (Context, DomainModel), (Context) or parameterless public constructor.",
+                pluginHandler.FullName));
+        }
+        /// <summary>
         /// Uses the plug-in's binder when it supplies one. With no plug-in, or a null binder, it
         /// falls back to the domain-model binder.
         /// </summary>
